The hierarchical list box always lists every row of the tree: each item, then all of its attributes and all of its children. Large section or data source trees become long and hard to navigate, and there is no way to fold a branch away. The list should let callers collapse and expand single items with `Collapse`, `Expand`, `ToggleExpand` and `IsExpanded`, and the whole tree with `CollapseAll` and `ExpandAll`. A collapsed item that hides rows should be marked with "+ " before its title.

Refilling the list after any change should keep the selection on the same item rather than on the same row number. Adding an item below a collapsed parent should expand that parent.

The list box turns a tree of items into flat rows. `_AddRows` walks each array and adds one row per item, indented by two spaces per level. It then recurses into the item's `aAttribs` and its `aKids` unconditionally. Every branch of the tree is therefore always on screen. Nothing in the class records that a branch should be hidden, and nothing offers a way to ask for it. The wizards' data source trees and the object inspector can grow large, and a tree control that cannot fold branches loses most of its point.

The state I need is the set of collapsed items. The items are plain objects: `rpSectionCfgItem`, `rpObjInspItem` and the wizard items, reached through `_Member` by reflection. I cannot add a flag to them from here. Not every item is an `rpHLB_Item` either, since `_AddRows` already handles items that are not. So the box itself keeps a `List<object>` of collapsed items, compared by reference. I avoid a hash set because some item classes might override `Equals`. Two distinct items with equal titles must not collapse together, so a small `_CollapsedIndex` loop with `ReferenceEquals` is enough and is exact. That needs `System.Collections.Generic` among the imports.

While walking, `_AddRows` asks whether the item is collapsed and whether it actually has rows below it. The second test uses a new `_HasRows`, which is true when `aAttribs` or `aKids` is a non-empty array. Only then is the row title prefixed with "+ " and the recursion into attributes and children skipped. The indentation stays in front of the marker, so depth is still readable. A leaf that somehow sits in the collapsed list gets no marker, because there is nothing to unfold. I do not mark expanded items with a "- ". That would change the text of every row in every dialog, where today only the titles are shown. The skipped recursion also leaves `nLevel`, `nDrawLevels` and `lLastItem` of hidden descendants untouched, which is harmless because they are recomputed whenever the branch is listed again.

Take a tree with one top item A. A has attributes [a1] and children [B], and B has children [C]. Today the rows are "A", "  a1", "  B", "    C", always. After `Collapse(A)` the rows become the single row "+ A". After `Collapse(B)` with A expanded they become "A", "  a1", "  + B". `Expand(B)` restores all four.

Selection is the harder part. `_Fill` currently remembers `CurrentItemNo` and `TopItemNo`, clears, refills, and puts the same row number back if it is still in range. Once rows can vanish above the selection, the same row number points at an unrelated item. With B selected at row 2 in the example, collapsing nothing but adding an item X at the top already shows the flaw. The rows become X, A, a1, B, C, and row 2 is now a1. The selection jumps from B to a1 even though the user did nothing to it. The same happens in `rpSectionCfgDlg` and the data source tab whenever they insert or delete above the current row.

So `_Fill` gets an overload taking the object to select. The parameterless `_Fill` passes `CurrentObject`, read before the list is cleared. After refilling, a new `_RowOf` looks for the row whose value is that object, by reference, scanning `GetObject` for every row below `ItemCount`. If the row is found it becomes current. If not, the old behaviour applies: the previous row number is kept when it is still below `ItemCount`. That fallback matters for `DeleteObject` of the selected item. The item is gone, so the selection lands on whatever now occupies its row, exactly as today. `TopItemNo` is restored as before. In the example, B stays selected at its new row 3.

Collapsing an item whose descendant is selected would otherwise drop the selection onto some arbitrary row. `Collapse` therefore checks, with a recursive `_Contains` over `aAttribs` and `aKids`, whether the current object lies below the item. If it does, it asks `_Fill` to select the collapsed item itself. `CollapseAll` does the same one level up. It clears the set, collects every item that has rows with `_CollectParents`, and selects the top-level item that is or contains the current object. If nothing was selected, the fallback keeps the old row number, which now points at some top row or at nothing. `ExpandAll` simply empties the set. `Expand` removes one entry. `ToggleExpand` chooses between the two by `IsExpanded`, which is true for anything not in the set, including null.

I considered drawing the tree instead: the connecting lines that `nDrawLevels` and `lLastItem` already prepare, plus the bitmap strip from `SetBitmap`. That needs owner-draw hooks of `cListBox` that this class does not use yet, and folding is useful without it. The text marker keeps the feature working with the plain rows the box produces today. It can later be replaced by a glyph drawn from the same collapsed set.

The collapsed set must not outlive the tree it refers to. `SetHierarchy` replaces the whole tree and `Clear` empties it, so both clear the set. Otherwise a stale entry would keep a dead item alive and, if a caller reused item objects, collapse them unexpectedly. `DeleteObject` reads the item it is about to remove before calling `ADel`. Afterwards it drops that item and everything below it from the set, again through `_Contains`, so the list does not grow with items no longer in the tree. `AddObject` below a collapsed parent would insert a row nobody can see. The callers add items in response to a user action and then expect to see them, so the parent is taken out of the set before refilling. Adding at the top level, with a null parent, touches nothing.

Callers keep compiling and behaving as they do. `AddObject`, `DeleteObject`, `SetHierarchy`, `SetBitmap`, `Hierarchy`, `CurrentObject` and `GetObject` keep their signatures. Until somebody calls `Collapse` or `CollapseAll`, the rows and their text are the same as now. The one visible difference for existing code is the selection following its item across refills. That is the intended behaviour, and I name it in the task. `GetObject((uint)nRow)` in `rpSectionCfgDlg` still maps a row to its item. It simply cannot reach hidden items, which have no row.

Performance stays modest. `_RowOf` is linear in the rows and `_CollapsedIndex` is linear in the collapsed set. Each refill is therefore roughly rows times collapsed entries. That is fine for the dialog-sized trees this box shows, and it keeps the reference semantics simple.

The comments need mending. The class summary says each row is the item, then its attributes, then its children, which is no longer always true. I add that a collapsed item hides them and carries the marker. The `_Fill` summary says it keeps the selected row. It now keeps the selected item and falls back to the row.

A test should pin several things. Collapsing A in the example leaves exactly one row, "+ A", and `IsExpanded(A)` is false. Collapsing while C is selected leaves A selected. Collapsing a leaf does nothing. Adding below a collapsed parent lists the new row and expands the parent. Inserting above the selected item keeps that item selected at its shifted row. Deleting the selected item keeps the old row number. `SetHierarchy` and `Clear` leave everything expanded. `CollapseAll` followed by `ExpandAll` restores the original rows and text exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using CalvaVex.Classmate;
@@ -12,7 +13,7 @@
 	/// rpGWSectionCfgItem, rpGWColCfgItem), each with its title (cTitle), its bitmap row (nBmpRow) and two
 	/// arrays below it: its attributes (aAttribs) and its children (aKids). Each row of the list is one
 	/// item, indented by its depth: the item, then its attributes, then its children; a row's value is its
-	/// item.
+	/// item. A collapsed item hides its attributes and children and its title is marked with "+ ".
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class rpHierarchicalListBox : cListBox
@@ -21,6 +22,7 @@
 		protected cBitmap oBitmap;
 		protected int nBmpCols;
 		protected int nBmpRows;
+		protected List<object> aCollapsed = new List<object>();
 
 		/// <summary>oOwner, nID, oPoint, oDimension, cText, kStyle, kExStyle</summary>
 		public rpHierarchicalListBox(params __Usual[] args) : base(args)
@@ -45,12 +47,14 @@
 		public virtual void SetHierarchy(__Array aItems)
 		{
 			aHierarchy = aItems ?? new __Array(new __Usual[0]);
+			aCollapsed.Clear();
 			_Fill();
 		}
 
 		public override bool Clear()
 		{
 			aHierarchy = new __Array(new __Usual[0]);
+			aCollapsed.Clear();
 			return base.Clear();
 		}
 
@@ -74,6 +78,12 @@
 				RT.AIns(aTarget, (uint)nPosition + 1);
 				aTarget.__SetElement(__Usual.op_Implicit(oItem), nPosition);
 			}
+			// a new item below a collapsed parent is shown: the parent is expanded
+			int nCollapsed = _CollapsedIndex(oParent);
+			if (nCollapsed >= 0)
+			{
+				aCollapsed.RemoveAt(nCollapsed);
+			}
 			_Fill();
 		}
 
@@ -85,8 +95,13 @@
 			{
 				return false;
 			}
+			object oGone = __Usual.ToObject(aTarget.__GetElement(nPosition));
 			RT.ADel(aTarget, (uint)nPosition + 1);
 			RT.ASize(aTarget, RT.ALen(aTarget) - 1);
+			if (oGone != null)
+			{
+				aCollapsed.RemoveAll(o => ReferenceEquals(o, oGone) || _Contains(oGone, o));
+			}
 			_Fill();
 			return true;
 		}
@@ -108,19 +123,103 @@
 			return RT.IsObject(uValue) ? __Usual.ToObject(uValue) : null;
 		}
 
+		/// <summary>Whether the rows below oItem (its attributes and children) are listed.</summary>
+		public virtual bool IsExpanded(object oItem)
+		{
+			return _CollapsedIndex(oItem) < 0;
+		}
+
+		/// <summary>Lists the rows below oItem again.</summary>
+		public virtual void Expand(object oItem)
+		{
+			int nIndex = _CollapsedIndex(oItem);
+			if (nIndex < 0)
+			{
+				return;
+			}
+			aCollapsed.RemoveAt(nIndex);
+			_Fill();
+		}
+
+		/// <summary>Hides the rows below oItem; a selection among them moves to oItem.</summary>
+		public virtual void Collapse(object oItem)
+		{
+			if (oItem == null || _CollapsedIndex(oItem) >= 0 || !_HasRows(oItem))
+			{
+				return;
+			}
+			object oCurrent = CurrentObject;
+			aCollapsed.Add(oItem);
+			_Fill(oCurrent != null && _Contains(oItem, oCurrent) ? oItem : oCurrent);
+		}
+
+		public virtual void ToggleExpand(object oItem)
+		{
+			if (IsExpanded(oItem))
+			{
+				Collapse(oItem);
+			}
+			else
+			{
+				Expand(oItem);
+			}
+		}
+
+		public virtual void ExpandAll()
+		{
+			if (aCollapsed.Count == 0)
+			{
+				return;
+			}
+			aCollapsed.Clear();
+			_Fill();
+		}
+
+		/// <summary>Hides every row below the top items; the selection moves to its top item.</summary>
+		public virtual void CollapseAll()
+		{
+			object oCurrent = CurrentObject;
+			aCollapsed.Clear();
+			_CollectParents(aHierarchy);
+			object oSelect = null;
+			uint nLen = RT.ALen(aHierarchy);
+			for (uint i = 1; i <= nLen && oCurrent != null && oSelect == null; i++)
+			{
+				object oItem = __Usual.ToObject(aHierarchy.__GetElement((int)i - 1));
+				if (oItem != null && (ReferenceEquals(oItem, oCurrent) || _Contains(oItem, oCurrent)))
+				{
+					oSelect = oItem;
+				}
+			}
+			_Fill(oSelect);
+		}
+
 		protected virtual __Array _Branch(object oParent, bool lAttribute)
 		{
 			return oParent == null ? aHierarchy : _Member(oParent, lAttribute ? "aAttribs" : "aKids") as __Array;
 		}
 
-		/// <summary>Lists the tree's rows again, keeping the selected and the top row.</summary>
+		/// <summary>Lists the tree's rows again, keeping the selected item (else the selected row) and the
+		/// top row.</summary>
 		protected virtual void _Fill()
+		{
+			_Fill(CurrentObject);
+		}
+
+		/// <summary>Lists the tree's rows again, selecting the row of oSelect (else keeping the selected
+		/// row) and keeping the top row.</summary>
+		protected virtual void _Fill(object oSelect)
 		{
 			int nCurrent = CurrentItemNo;
 			int nTop = TopItemNo;
 			base.Clear();
 			_AddRows(aHierarchy, null);
-			if (nCurrent >= 0 && nCurrent < ItemCount)
+			int nRow = _RowOf(oSelect);
+			if (nRow >= 0)
+			{
+				CurrentItemNo = nRow;
+			}
+			else if (nCurrent >= 0 && nCurrent < ItemCount)
 			{
 				CurrentItemNo = nCurrent;
 			}
@@ -152,11 +251,92 @@
 					nLevel = oParent.nLevel + 1;
 				}
 				object uTitle = _Member(oItem, "cTitle");
-				AddItem(new string(' ', 2 * (int)nLevel) + (uTitle == null ? "" : uTitle.ToString()), __Usual.op_Implicit(oItem));
-				rpHLB_Item oLevel = oHLB ?? new rpHLB_Item { nLevel = nLevel };
-				_AddRows(_Member(oItem, "aAttribs") as __Array, oLevel);
-				_AddRows(_Member(oItem, "aKids") as __Array, oLevel);
-			}
+				bool lCollapsed = _CollapsedIndex(oItem) >= 0 && _HasRows(oItem);
+				AddItem(new string(' ', 2 * (int)nLevel) + (lCollapsed ? "+ " : "") + (uTitle == null ? "" : uTitle.ToString()), __Usual.op_Implicit(oItem));
+				if (!lCollapsed)
+				{
+					rpHLB_Item oLevel = oHLB ?? new rpHLB_Item { nLevel = nLevel };
+					_AddRows(_Member(oItem, "aAttribs") as __Array, oLevel);
+					_AddRows(_Member(oItem, "aKids") as __Array, oLevel);
+				}
+			}
+		}
+
+		/// <summary>The row listing oItem (0-based; -1: none).</summary>
+		protected virtual int _RowOf(object oItem)
+		{
+			if (oItem == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < ItemCount; i++)
+			{
+				if (ReferenceEquals(GetObject((uint)i), oItem))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The position of oItem among the collapsed items (-1: expanded).</summary>
+		protected int _CollapsedIndex(object oItem)
+		{
+			if (oItem != null)
+			{
+				for (int i = 0; i < aCollapsed.Count; i++)
+				{
+					if (ReferenceEquals(aCollapsed[i], oItem))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Adds every item below aItems that has attributes or children to the collapsed ones.</summary>
+		protected virtual void _CollectParents(__Array aItems)
+		{
+			uint nLen = aItems == null ? 0u : RT.ALen(aItems);
+			for (uint i = 1; i <= nLen; i++)
+			{
+				object oItem = __Usual.ToObject(aItems.__GetElement((int)i - 1));
+				if (oItem != null && _HasRows(oItem))
+				{
+					aCollapsed.Add(oItem);
+					_CollectParents(_Member(oItem, "aAttribs") as __Array);
+					_CollectParents(_Member(oItem, "aKids") as __Array);
+				}
+			}
+		}
+
+		/// <summary>Whether an item has attributes or children.</summary>
+		protected static bool _HasRows(object oItem)
+		{
+			__Array aAttribs = _Member(oItem, "aAttribs") as __Array;
+			__Array aKids = _Member(oItem, "aKids") as __Array;
+			return (aAttribs != null && RT.ALen(aAttribs) > 0) || (aKids != null && RT.ALen(aKids) > 0);
+		}
+
+		/// <summary>Whether oTarget is below oParent, among its attributes or children at any depth.</summary>
+		protected static bool _Contains(object oParent, object oTarget)
+		{
+			return _ArrayContains(_Member(oParent, "aAttribs") as __Array, oTarget) || _ArrayContains(_Member(oParent, "aKids") as __Array, oTarget);
+		}
+
+		protected static bool _ArrayContains(__Array aItems, object oTarget)
+		{
+			uint nLen = aItems == null ? 0u : RT.ALen(aItems);
+			for (uint i = 1; i <= nLen; i++)
+			{
+				object oItem = __Usual.ToObject(aItems.__GetElement((int)i - 1));
+				if (oItem != null && (ReferenceEquals(oItem, oTarget) || _Contains(oItem, oTarget)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>A field or property of an item, by name without regard to case (nBMPRow is nBmpRow).</summary>
